The read path in the NFC activity's resume handling is hard to follow. Parsing the tag's first NDEF record, the success callback with its one-shot clearing, and the early return that skips the failure callback are all tangled in nested blocks inside OnResume. Untangle it so the read flow is easy to check at a glance. Behaviour must stay exactly as it is today, including which callback fires for which tag.

When a read callback is set, OnResume does several things in one stretch. It resets the intent's action, pulls the NDEF message array out of the intent and takes the first record of the first message. It checks that the record is well-known or MIME type and decodes its payload as UTF-8. Then it vibrates, calls TagReadCallback with true, and may clear the callback. All of this sits two blocks deep and ends in an early return. That return is the only thing that stops the trailing TagReadCallback?.Invoke(false, null) from also running, so a reader has to trace the nesting to see that success and failure exclude each other. Parsing the tag and reacting to the result are mixed together, and that is the awkwardness.

I want to move the parsing into a private helper, ReadFirstRecordText, which takes the intent and returns the decoded text, or null when there is nothing usable. OnResume then becomes a plain if/else. When the text is not null it vibrates, reports success and may clear the callback. Otherwise it reports failure. The early return goes away because nothing after the read branch in OnResume runs anyway: the write branch is an else-if beside it. I leave the write path alone. It is already linear, and pulling it apart would not remove any nesting or duplicated flow.

I keep the helper an instance method, not a static one. Inside the activity, NfcAdapter.ExtraNdefMessages is written through the name of the NfcAdapter property. Keeping the lookup in the same instance context keeps it identical to how it resolves today. Using null as the "no text" signal is safe here. Encoding.UTF8.GetString never returns null, so a record with an empty payload still gives an empty string and still counts as a successful read, as it does now. The intent action is still reset to ActionView in OnResume before the helper runs, so a later resume with the same intent still won't read the tag twice. The indexing stays as it is: [0] on the message array and on the record array. So a message with no records throws in the same place as before. The comments about decoding as UTF-8 and about when the failure callback fires move along with the logic they describe.

Take an NDEF-discovered intent whose first record is well-known with the payload bytes of "hello". Today that gives a vibration, TagReadCallback(true, "hello"), and the callback cleared if ClearTagReadCallback is true. Afterwards the helper returns "hello" and the if branch does exactly the same. Now take a tag-discovered intent with no ExtraNdefMessages. Today the outer null check is skipped and TagReadCallback(false, null) runs with the callback kept. Afterwards the helper returns null and the else branch makes that same call.

A test should pin these two cases. It should also cover a record whose TNF is neither well-known nor MIME, which must give (false, null) with no vibration, and an empty payload, which must give (true, "") and honour the one-shot clearing.

@@ -91,34 +91,25 @@
                         // read this tag a second time.
                         Intent.SetAction(Intent.ActionView);
 
-                        var ndefMessages = Intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
-
-                        if (ndefMessages != null)
-                        {
-                            // Only the first record of the first message is used, and its whole
-                            // payload is decoded as UTF-8 as it is.
-                            var ndefRecord = ((NdefMessage)ndefMessages[0]).GetRecords()[0];
-
-                            if (ndefRecord != null && (ndefRecord.Tnf == NdefRecord.TnfWellKnown || ndefRecord.Tnf == NdefRecord.TnfMimeMedia))
-                            {
-                                string nfcText = Encoding.UTF8.GetString(ndefRecord.GetPayload());
-
-                                Vibrate();
-
-                                // The Task the callback returns is not awaited, so OnResume goes
-                                // on without waiting for the callback to finish.
-                                TagReadCallback?.Invoke(true, nfcText);
-
-                                if (ClearTagReadCallback)
-                                    TagReadCallback = null;
-
-                                return;
-                            }
-                        }
-
-                        // Reached when there is no NDEF data or the first record is neither well-known nor MIME
-                        // type; the callback is kept in either case.
-                        TagReadCallback?.Invoke(false, null);
+                        string nfcText = ReadFirstRecordText(Intent);
+
+                        if (nfcText != null)
+                        {
+                            Vibrate();
+
+                            // The Task the callback returns is not awaited, so OnResume goes
+                            // on without waiting for the callback to finish.
+                            TagReadCallback?.Invoke(true, nfcText);
+
+                            if (ClearTagReadCallback)
+                                TagReadCallback = null;
+                        }
+                        else
+                        {
+                            // Reached when there is no NDEF data or the first record is neither well-known nor MIME
+                            // type; the callback is kept in either case.
+                            TagReadCallback?.Invoke(false, null);
+                        }
                     }
                     else if (NfcMessageToWrite != null)
                     {
@@ -151,6 +142,31 @@
                         NfcMessageToWrite = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the text of the first record of the first NDEF message in the intent, or null
+            /// when there is no NDEF data or that record is neither well-known nor MIME type. Only
+            /// that record is used, and its whole payload is decoded as UTF-8 as it is, so an empty
+            /// payload gives an empty string rather than null.
+            /// </summary>
+            private string ReadFirstRecordText(Intent intent)
+            {
+                var ndefMessages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
+
+                if (ndefMessages == null)
+                {
+                    return null;
+                }
+
+                var ndefRecord = ((NdefMessage)ndefMessages[0]).GetRecords()[0];
+
+                if (ndefRecord != null && (ndefRecord.Tnf == NdefRecord.TnfWellKnown || ndefRecord.Tnf == NdefRecord.TnfMimeMedia))
+                {
+                    return Encoding.UTF8.GetString(ndefRecord.GetPayload());
+                }
+
+                return null;
             }
 
             /// <summary>
